The house menu only moves forward. Each click hides the next part, and after "hide the first floor" the only option is to restore everything. To bring back just the first floor, or just the roof, a user has to go round the whole cycle again. From the roof-hidden stage, getting back to the full house takes two clicks and shows the fully stripped house in between. When a part is hidden, the menu should also offer to show that last part again, in Italian and English, and the existing forward button should behave as it does today.

Today OnGUI draws one "RoundButton" at Rect(120, 780, 400, 50), and its label depends on the static visibilityStep. At stage 0 it says hideRoofText and sets the stage to 1. At stage 1 it says hideFloorText and sets 2. At stage 2 it says restoreText and sets 0. Each click plays clickSound and calls showHide, which scales roofObj and floorObj to zero or one for the new stage. The control only moves one way round a three-stage ring.

That is awkward for the part a user most often wants to undo. Take stage 2, where roof and floor are both scaled to zero, and suppose the user only wants the first floor back. One click goes to stage 0 and both parts return to scale one. A second click goes to stage 1, which hides the roof again. Now take stage 1, where only the roof is hidden, and suppose the user wants the roof back. The first click hides the floor as well, and only the second restores both. In both cases the way back costs two clicks and shows a state the user never asked for.

The obvious extra is a back button, drawn only when something is hidden. At stage 1 it shows the roof again, giving stage 0. At stage 2 it shows the first floor again, giving stage 1. showHide already maps each stage to a pair of scales, so going back is just choosing a different next stage and calling showHide. No new scaling logic is needed. The forward button keeps its position, labels, sound and order 0, 1, 2, 0.

The back button needs two new labels, one for each stage it can undo. They sit next to the existing strings and are set in Start inside the same ITA and ENG branches: "Mostra il tetto" and "Mostra il primo piano", "Show the roof" and "Show the first floor". If Script_Intro.myLang is neither value, the new labels stay null exactly as the three existing ones do. Fixing that fallback is a separate matter and I leave it alone.

The current OnGUI is three nearly identical blocks that each re-read visibilityStep. Its own comment says the other blocks only match on a later OnGUI call, but after a click in one block, a later block matches the new value in the same OnGUI call and draws its button too. Only the clicked control fires, so this works, but it means the set of controls drawn in one call depends on whether a click happened earlier in that call. Adding a back button to each of the three blocks would copy this subtlety three more times and triple the duplication.

So I restructure that region instead of extending it. The stage is read once into a local at the top. Everything drawn in that call depends on the local: the forward label (hideRoofText, hideFloorText or restoreText), whether a back button appears, and the back label. Clicks still write to visibilityStep and call showHide, so the effect shows from the next OnGUI call. Both buttons and their labels now come from the same stored value, and the old comment about later blocks matching is replaced by one that states this.

Forward from the local step is (step + 1) % 3, which gives 1, 2 and 0 for steps 0, 1 and 2, the same as the three literal assignments today. Back is step - 1, and it is only offered when step is above zero, so it never produces -1. Both buttons play clickSound through audio.PlayOneShot like the existing one, so the feedback is the same.

For out-of-range values, showHide leaves both scales untouched when visibilityStep is outside 0 to 2, and the old OnGUI drew no button at all in that case because none of its three conditions matched. I keep that with an explicit range check around both buttons. A stray value such as 3 still shows nothing and changes nothing, instead of being decremented into a stage it never came from.

For layout, the forward button stays at y 780 with height 50, so it ends at 830. I place the back button directly beneath it at Rect(120, 840, 400, 50), which leaves a 10-unit gap and ends at 890. That is inside the 960-unit reference height that GUI.matrix scales by Vratio, and it uses the same width and style so it lines up on any screen Start computed ratios for. The visibility guard on controlObject.renderer.enabled and Script_ARScene.isCapturing wraps both buttons unchanged, so neither shows while capturing.

Other code needs no change. The scene setup probably only assigns customSkin, clickSound, controlObject, roofObj and floorObj, and none of those is renamed. Tests reset visibilityStep to 0 directly, and that still means "everything shown, only the forward button". The static field keeps its name and meaning and still persists across scene loads. Start still calls showHide, so a reloaded scene at stage 2 shows both parts hidden and now offers both restore and "show the first floor".

Two examples with concrete values. Starting at stage 2 with roof and floor at scale zero, today one click gives stage 0 (both at one) and a second gives stage 1 (roof zero, floor one). With the back button, one click goes straight to stage 1 with roof zero and floor one. Starting at stage 1, today the next click gives stage 2 with both at zero. The back button instead gives stage 0 with both at scale one, while the forward button still gives stage 2 as before.

A test should pin these transitions. Back from 2 lands on 1 with roofObj at zero and floorObj at one. Back from 1 lands on 0 with both at one. No back button is drawn at stage 0. Forward from 2 still wraps to 0. Setting visibilityStep to a value like 3 draws neither button and leaves the current scales alone. The class header and the visibilityStep summary both describe a forward-only cycle, so I update them to mention the backward step.

@@ -1,8 +1,9 @@
 /*
  * Steps a house model through three visibility stages: everything shown, roof hidden, then roof
- * and first floor hidden. The static visibilityStep holds the stage. Each click in OnGUI advances
- * it and calls showHide, which applies it by scaling the parts. Start calls showHide so a reloaded
- * scene reflects the stored stage.
+ * and first floor hidden. The static visibilityStep holds the stage. A click on the main button in
+ * OnGUI advances it, wrapping from the last stage back to the first; from the second and third
+ * stages a second button goes back one stage. Either click calls showHide, which applies the stage
+ * by scaling the parts. Start calls showHide so a reloaded scene reflects the stored stage.
  */
 using UnityEngine;
 
@@ -14,12 +15,15 @@
 private float Vratio;
 
 /// <summary>
-/// Cycles 0, 1, 2, 0. Because it is static, the stage persists across scene loads.
+/// Moves forward 0, 1, 2, 0 and back 2, 1, 0. Because it is static, the stage persists across
+/// scene loads.
 /// </summary>
 public static int visibilityStep;
 private string hideRoofText;
 private string hideFloorText;
 private string restoreText;
+private string showRoofText;
+private string showFloorText;
 public GameObject roofObj;
 public GameObject floorObj;
 
@@ -37,12 +41,16 @@
             hideRoofText = "Nascondi il tetto";
             hideFloorText = "Nascondi il primo piano";
             restoreText = "Ripristina la visibilità";
+            showRoofText = "Mostra il tetto";
+            showFloorText = "Mostra il primo piano";
         }
 
 if(Script_Intro.myLang == "ENG"){
             hideRoofText = "Hide the roof";
             hideFloorText = "Hide the first floor";
             restoreText = "Restore visibility";
+            showRoofText = "Show the roof";
+            showFloorText = "Show the first floor";
         }
 
 }
@@ -53,39 +61,37 @@
         GUI.skin = customSkin;
         GUI.matrix = Matrix4x4.TRS( new Vector3(0, 0, 0), Quaternion.identity, new Vector3 (Hratio, Vratio, 1) );
 
-        // Each block checks the value set by the previous one, so one click advances exactly one
-        // step, while the others only match on a later OnGUI call.
-        if( visibilityStep==0 ){
+        // The stage is read once, so both buttons and their labels in this call come from the
+        // same value; a click changes visibilityStep and takes effect on the next OnGUI call.
+        int step = visibilityStep;
 
-             if(GUI.Button (new Rect (120, 780, 400, 50), hideRoofText, "RoundButton") ){
+        if( step>=0 && step<=2 ){
+
+             string forwardText = restoreText;
+             if( step==0 ){ forwardText = hideRoofText; }
+             if( step==1 ){ forwardText = hideFloorText; }
+
+             if(GUI.Button (new Rect (120, 780, 400, 50), forwardText, "RoundButton") ){
 
                 audio.PlayOneShot(clickSound);
-                visibilityStep=1;
+                visibilityStep = (step + 1) % 3;
                 showHide();
 
              }
 
-        }
+             // Going back shows again the part hidden last: the roof from stage 1, the floor from stage 2.
+             if( step>0 ){
 
-        if( visibilityStep==1 ){
+                  string backText = showRoofText;
+                  if( step==2 ){ backText = showFloorText; }
 
-             if(GUI.Button (new Rect (120, 780, 400, 50), hideFloorText, "RoundButton") ){
+                  if(GUI.Button (new Rect (120, 840, 400, 50), backText, "RoundButton") ){
 
-                audio.PlayOneShot(clickSound);
-                visibilityStep=2;
-                showHide();
+                     audio.PlayOneShot(clickSound);
+                     visibilityStep = step - 1;
+                     showHide();
 
-             }
-
-        }
-
-        if( visibilityStep==2 ){
-
-             if(GUI.Button (new Rect (120, 780, 400, 50), restoreText, "RoundButton") ){
-
-                audio.PlayOneShot(clickSound);
-                visibilityStep=0;
-                showHide();
+                  }
 
              }
 
